When the user picks a Revit category and its subcategories cannot be updated, the dialog goes back to the earlier category but not to the earlier behavior. If the rejected category does not allow the selected behavior, the behavior stays reset to Generic, that reset is already saved, and the notice about it remains. The behavior dropdown also keeps offering the choices of the rejected category. A rejected category change should leave the category, the behavior, the offered behaviors and the saved settings as they were, with no reset notice, so that users do not silently lose their export setup.

The category setter does its behavior work before it knows whether the new category can be accepted. It calls FilterBehaviors with the new TypeId, falls back to Generic Model when the current behavior is not in the filtered list, and assigns the result through SelectedBehaviorType, which also saves. Only then does it call UpdateSubCategoriesForCategory. When that returns false, the revert branch restores revitCategory, the two parameter lists and the full category list, and closes the category dropdown, but it does not restore the behavior or the behavior list. The behavior, the filtered list and the value already saved all still belong to the category that was just refused.

Take a document with category A and a wall-based behavior, and suppose the user picks category B, which does not allow that behavior and whose subcategory update fails. Under the present lines the dialog ends on category A with Generic Model selected, a behavior list filtered for B, and a notice announcing the reset. Generic has also been saved. With the new lines it ends on A with the wall-based behavior, the list filtered for A, no notice, and a final save that holds this restored state.

A milder case shows that the list matters on its own. If the behavior is Generic Model and both categories allow it, the selection survives the failed change today, but the dropdown still offers B's behaviors next to category A. The user could then choose one that A does not allow. After the change the list is filtered for A again, and since the behavior never moved, the notice is left alone.

The local previousBehavior is part of the trouble: despite its name it is overwritten with Generic Model, so the real earlier value is gone by the time the revert runs. I capture it before FilterBehaviors and never reassign it, and let a separate targetBehavior carry the fallback. Capturing it that early also covers the chance that refreshing the bound list disturbs the selection. On the accepted path targetBehavior takes exactly the values previousBehavior takes now, so that path keeps its order and its results.

I considered running the subcategory update first and touching the behavior only on success. That looks tidier, but UpdateSubCategoriesForCategory probably relies on state belonging to the currently selected behavior, and I would have to check that before moving it. Undoing the behavior in the revert branch leaves the successful sequence untouched, which is the safer trade. The cost is that the temporary switch to Generic still happens, along with its save and whatever else that setter does.

For the restore itself I write the behaviorType field and raise the notification, not the SelectedBehaviorType setter. The setter may switch environments, and undoing a failed choice should not open an editor. It would also save before the category is back in place. Instead the revert branch calls SaveData once, after revitCategory and both parameter lists are restored, so the last thing written is consistent. The restore comes before the GetCategoryFromBehavior call for the fallback, because that lookup takes the behavior as an argument and should receive the original one, not Generic.

There are a few edges. If no earlier category was remembered, previousRevitCategoryTypeId is an empty string, so I skip the filtering and do not pass a blank id. If no behavior was selected before, there is nothing to return to and the current one stays. The notice is cleared only when the behavior really has to be put back, so an earlier notice that is still counting down is not cut short by an unrelated failure. Exceptions thrown on the way are not handled differently; this concerns only an update that reports failure.

A test should make the subcategory update fail for a category that disallows the current behavior, then check the selected behavior, the contents of BehaviorTypes, HasError being false, and the saved behavior and category. A second case should use a behavior allowed by both categories and check that the list returns to the first one's. A third should confirm that an accepted category still resets a disallowed behavior to Generic and shows the notice. The comments saying that the revert does not save become false, so I correct them too.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// TypeId of the category that was selected before the latest selection or filter edit. It
-        /// is the category restored when the subcategory update for a new category fails.
+        /// is the category restored when the subcategory update for a new category fails, and the
+        /// behavior list is then filtered for it again.
         /// </summary>
         private string previousRevitCategoryTypeId = string.Empty;
 
@@ -322,7 +323,7 @@
             // memory, filter behaviors, and fix the behavior (which itself saves). Next it
             // resolves the category and updates subcategories. On success it rebuilds the
             // parameters, sends analytics, saves and refreshes subcategories; on failure it
-            // reverts to the previous category without saving.
+            // reverts to the previous category and behavior and saves that restored state.
             set
             {            
                 if (value == null)
@@ -348,18 +349,21 @@
                     SetParametersIntoMemory(revitParameters);
                     SetParametersIntoMemory(revitTypeParameters);
 
+                    // Kept unchanged so that a rejected category change can put it back
+                    var previousBehavior = behaviorType;
+
                     // Filter behaviors by new category
                     FilterBehaviors(value.TypeId);
 
                     // Check if current behaviorType is ok with new value
                     // otherwise select generic
-                    var previousBehavior = behaviorType;
+                    var targetBehavior = behaviorType;
                     // The current behavior is not allowed for the new category, so Generic Model
                     // becomes the target. The notice and error flag are shown only if a behavior
                     // had been selected before.
                     if (!behaviorTypes.Contains(behaviorType))
                     {
-                        previousBehavior = RevitBuiltInUtils.GetRevitBehavior("Generic Model.rft");
+                        targetBehavior = RevitBuiltInUtils.GetRevitBehavior("Generic Model.rft");
 
                         if (behaviorType != null)
                         {
@@ -378,7 +382,7 @@
                     // also saves and may switch environments. Matching is by reference on the
                     // interface, and First throws InvalidOperationException if no entry in the
                     // filtered list matches.
-                    SelectedBehaviorType = behaviorTypes.First(beh => beh == previousBehavior);
+                    SelectedBehaviorType = behaviorTypes.First(beh => beh == targetBehavior);
 
                     // The stored category is resolved from the behavior and TypeId, so it can be a
                     // different object from the value the UI passed in.
@@ -386,13 +390,20 @@
 
                     if (!UpdateSubCategoriesForCategory(newCategory, out subFamilyChanged, out customSubCategoryConverted))
                     {
-                        // Unable to update subcategories - revert to previous category
+                        // Unable to update subcategories - revert to previous category. The
+                        // behavior goes first because the category is resolved from it.
+                        RestorePreviousBehavior(previousBehavior);
+
                         var fallbackCategory = RevitBuiltInUtils.GetCategoryFromBehavior(behaviorType, previousRevitCategoryTypeId);
                         // Revert path: the category from before this change and its parameter
-                        // lists are restored. No SaveData or analytics event is issued here.
+                        // lists are restored. No analytics event is issued here.
                         revitCategory = fallbackCategory;
                         GetListFamilyParameter(fallbackCategory);
                         GetListTypeParameter(fallbackCategory);
+
+                        // The SelectedBehaviorType setter has already saved the rejected state,
+                        // so the restored one has to be saved over it.
+                        SaveData();
 
                         // Both outcomes restore the full category list and close the dropdown, so
                         // a filter typed earlier does not persist.
@@ -463,12 +474,33 @@
 
         /// <summary>
         /// Tick handler for hideErrorTimer. Stopping the timer makes the notice clear once, 5
-        /// seconds after it was shown, instead of every 5 seconds.
+        /// seconds after it was shown, instead of every 5 seconds. It is also called directly when
+        /// a behavior reset is undone.
         /// </summary>
         private void hide()
         {
             hideErrorTimer?.Stop();
             HasError = false;
+        }
+
+        /// <summary>
+        /// Undoes the behavior part of a rejected category change. It writes the field instead of
+        /// using the SelectedBehaviorType setter, which may switch environments and would save
+        /// before the category is restored.
+        /// </summary>
+        private void RestorePreviousBehavior(IRevitBehavior previousBehavior)
+        {
+            if (!string.IsNullOrEmpty(previousRevitCategoryTypeId))
+                FilterBehaviors(previousRevitCategoryTypeId);
+
+            // The behavior was reset for the rejected category, so the notice no longer applies.
+            if (previousBehavior != null && behaviorType != previousBehavior)
+            {
+                hide();
+                behaviorType = previousBehavior;
+            }
+
+            OnPropertyChanged(nameof(SelectedBehaviorType));
         }
 
         #endregion
